The audio tests mostly check each setting in one direction only. A scene start is checked only with audio muted. The mute button is pressed once, and only from a fresh start that shows "audio on". The settings screen's saved volume is checked in the file text but never read back. A regression could go unnoticed in three places: a scene that never unmutes, a second press that fails to restore sound and the saved flag, or a main menu whose button ignores a saved mute. The tests should cover both directions and the effect on the next scene.

The first test sets `Save.DisableAudio = true`, a music volume of 0.3f and a sound effects volume of 0.2f. It loads "IntroScene" and asserts the triple `(true, 0.3f, 0.2f)` against `AudioManager`. That only proves a start can mute. If the scene start applied the volumes but only ever set the mute flag to true, or left whatever mute state it found, the test would still pass. The unmuted branch needs a run of its own, and it should use different volumes so the numbers come from the save and not from some default.

Turning that fact into a theory is the natural shape. The body stays the same, and the values become parameters `muted`, `music` and `soundEffects`. Two `InlineData` rows are enough: `(true, 0.3f, 0.2f)`, which keeps today's case exactly, and `(false, 0.8f, 0.6f)`. For the first row the assertion compares `(true, 0.3f, 0.2f)` as before. For the second it expects `(false, 0.8f, 0.6f)`. A start that ignored the flag would show `true` or a stale value there. The floats go in through `Save` and are read back unchanged, so exact equality stays as safe as it is today. I keep the method name, because it already describes both rows.

I considered writing a separate unmuted fact instead. That would repeat the four-line setup and the long assertion word for word, so the theory is the leaner choice. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The settings test changes the music slider to 25, sets a name and presses Escape. After one more frame it checks that the save file text contains `"musicVolume":0.25` and `"lastName":"Ann"`. What it does not check is that the value survives beyond the file text, meaning that `Save` itself now holds 0.25. The comment in the file header promises that the next scene follows the saved settings. I add `Assert.Equal(0.25f, Save.MusicVolume)` straight after the file checks. Then the test loads "IntroScene" and asserts `AudioManager.MusicVolume` is 0.25f there too. The settings screen already set 0.25f on `AudioManager` at once, so the second check is only meaningful if `Load` rebuilds the audio state from `Save`. Judging from how the first test drives it, that is probably so. At worst the assertion is redundant, and it never loosens anything.

The mute button test starts with `CollectAnonymousDataDialogShown` set, which probably keeps the dialog from covering the menu. It loads the main menu, sees "audio on", presses `Toggle()` once and checks `("audio off", true)` plus `"disableAudio":true` in the save file. A toggle that only ever sets the flag would pass this. So the same test now presses a second time and expects `("audio on", false)` and `"disableAudio":false` in the file. That makes the name's "flips" honest in both directions. JsonUtility writes booleans as lowercase literals, the same way the existing `true` check relies on, so the `false` string matches the same format.

A second gap sits in the same area. The button's starting sprite is only ever seen from the default state. If the controller hard-coded "audio on" at start and only swapped it on press, nothing would catch it. A new fact sets `Save.DisableAudio = true` along with the dialog flag and loads "MainMenuScene". It then asserts `("audio off", true)` for the sprite name and `AudioManager.IsMuted`, with no press at all. I keep it separate from the toggle test so each one fails for its own reason.

The file header lists what is checked, and two of its claims become narrower than the tests. I reword it to say that saved mute, on or off, reaches `AudioManager`, and that the next scene starts with the settings screen's values. It also now says the mute button shows the saved state and flips both ways. The rest of the sentence, about the playlist and translations, stays as it is.

Everything used is already in the file: `Save` properties, `Load`, `Find`, `Named<Image>`, `SaveFile` and the `AudioManager` members. Reading `Save.MusicVolume` rather than assigning it is the only new direction. It is the same property the first test writes, so it is probably a plain field-backed property.

Edge cases are few. The theory rows must not share values with any default, so a missed assignment cannot pass by accident. 0.8f and 0.6f are unlikely defaults, and the settings slider starts at 50, which would be 0.5. Each new test sets every `Save` flag it depends on before `Load`, so none of them relies on test order. The other tests remain unchanged, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks that audio follows the saved settings, driving scenes with World's Load and Frame. Saved
- * mute and volumes reach AudioManager when a scene starts, and the settings screen applies its
- * sliders at once and saves them on leaving. The playlist panel plays, seeks, stops and scrolls
- * titles, the mute button flips its sprite and the saved flag, and translated clips and texts
- * follow the UI culture.
+ * mute, on or off, and volumes reach AudioManager when a scene starts, and the settings screen
+ * applies its sliders at once and saves them on leaving, so that the next scene starts with them.
+ * The playlist panel plays, seeks, stops and scrolls titles, the mute button shows the saved
+ * state and flips its sprite and the saved flag both ways, and translated clips and texts follow
+ * the UI culture.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,16 +20,20 @@
 {
     public class AudioTests : World
     {
-        [Fact]
-        public void A_scene_start_applies_the_saved_mute_and_volumes()
+        [Theory]
+        [InlineData(true, 0.3f, 0.2f)]
+        [InlineData(false, 0.8f, 0.6f)]
+        public void A_scene_start_applies_the_saved_mute_and_volumes(bool muted, float music, float soundEffects)
         {
-            Save.DisableAudio = true;
-            Save.MusicVolume = 0.3f;
-            Save.SoundEffectsVolume = 0.2f;
+            // Both states of the flag, so that a start with sound on is checked as well as one
+            // with sound off.
+            Save.DisableAudio = muted;
+            Save.MusicVolume = music;
+            Save.SoundEffectsVolume = soundEffects;
 
             Load("IntroScene");
 
-            Assert.Equal((true, 0.3f, 0.2f), (AudioManager.IsMuted, AudioManager.MusicVolume, AudioManager.SoundEffectsVolume));
+            Assert.Equal((muted, music, soundEffects), (AudioManager.IsMuted, AudioManager.MusicVolume, AudioManager.SoundEffectsVolume));
         }
 
         [Fact]
@@ -52,6 +57,11 @@
             Frame();
             Assert.Contains("\"musicVolume\":0.25", SaveFile);
             Assert.Contains("\"lastName\":\"Ann\"", SaveFile);
+            Assert.Equal(0.25f, Save.MusicVolume);
+
+            // The next scene starts with the saved volume.
+            Load("IntroScene");
+            Assert.Equal(0.25f, AudioManager.MusicVolume);
         }
 
         [Fact]
@@ -109,6 +119,22 @@
 
             Assert.Equal(("audio off", true), (Named<Image>("AudioToggle").sprite.name, AudioManager.IsMuted));
             Assert.Contains("\"disableAudio\":true", SaveFile);
+
+            // A second press undoes both, on the sprite and in the file.
+            Find<AudioToggleControllerScript>().Toggle();
+
+            Assert.Equal(("audio on", false), (Named<Image>("AudioToggle").sprite.name, AudioManager.IsMuted));
+            Assert.Contains("\"disableAudio\":false", SaveFile);
+        }
+
+        [Fact]
+        public void The_mute_button_starts_from_the_saved_setting()
+        {
+            Save.CollectAnonymousDataDialogShown = true;
+            Save.DisableAudio = true;
+            Load("MainMenuScene");
+
+            Assert.Equal(("audio off", true), (Named<Image>("AudioToggle").sprite.name, AudioManager.IsMuted));
         }
 
         [Fact]
